The patch search (GetSupsInfo and GetRequiredXMLRomote) is the busiest path of the service, since every client calls it on start with its whole installed list. The tests only ever send one or two installed patches and call it once per case. Nothing shows that a client with a long installation history still gets the right remaining patches, or that repeated searches keep giving the same answer in reasonable time. A slowdown or a wrong filter on large lists would pass unnoticed. Wanted: cases that search with a large installed list and repeat the search under a generous time bound.

Today every search in these tests sends a tiny installed list. SubscriptionGetsMatchingPatchesLessInstalledOnes sends one patch element, then two sp elements, to GetSupsInfo on the patch server. RemoteRequestGetsThisServersSubscribedPatches sends a single sp to GetRequiredXMLRomote. Each request is made once. In practice a client that has been installed for a while reports many patches on every search, and clients search often. So the part of the service that matches the installed list against the catalogue runs hardest with long lists, and that is exactly the case the suite never touches.

What I want pinned down is twofold. First, correctness at scale: with thousands of installed ids, most of them unknown to the catalogue, the answer must still be the catalogue's matching patches minus the installed ones, in the same order. Second, steady behaviour under repetition: the same request asked many times must give the same names each time, and the total must stay under a bound that catches gross regressions, such as a search that grows quadratically with the installed list.

I need a way to build a large installed fragment without writing it out by hand. The file already has Request, which takes the installed part as a raw fragment and splices it in unescaped. So a small helper that produces that fragment is the natural addition. It writes a given number of filler sp elements, then the real ids the case cares about. The fillers use ids of the same shape as the catalogue's but with a year of 2099 and numbers from P9000 up, so they cannot collide with the four patches the tests name. For example, two fillers and P1001 give three sp elements: ids KB-U861-9-20991231-P9000, KB-U861-9-20991231-P9001, and then KB-U861-1-20240105-P1001. The helper uses StringBuilder, because joining thousands of strings with + would make the test itself the slow part. That brings a using for System.Text, and the timing case needs System.Diagnostics for Stopwatch.

For the expected answers I stay with outcomes the existing cases already establish, and I do not guess at untested ones. With P1001 installed, the first test expects P1002, P1003 and P1005 from the cssuss search. With P1001 and P1002 installed as sp elements, it expects P1003 and P1005. The large-list case reuses both. With 2000 fillers plus P1001 and P1002, the answer must still be P1003 and P1005. With 2000 fillers plus only P1001, it must be P1002, P1003 and P1005. The real ids go at the end of the list, behind the fillers, so a matcher that only looks at the first few entries, or stops at the first unknown id, would fail. Checking through Names also fixes the order, as that helper's comment already says.

GetRequiredXMLRomote has its own path that answers from the server's own subscriptions. Its test already restores the shipped config, so I extend that case instead of writing a new one. Sending the same clientinfo form with 2000 fillers ahead of P1001 must give the same three names as the one-entry request. Putting it in the same test keeps the config setup shared and makes the comparison obvious.

The repetition case is where timing comes in, and I keep it loose on purpose. The first call warms up the service and is not timed, and its answer is checked against the known three names. Then fifty further calls with a 200-filler list must each equal that first answer, and the whole loop must finish within thirty seconds. On a local service that leaves a wide margin. The bound is not a benchmark. It exists to trip if a search starts taking on the order of a second, and the failure message prints the elapsed time so the reason is plain. I considered a per-call bound, but a single slow call on a busy build machine would make that flaky. A total over fifty calls evens that out.

I deliberately do not fold the timing into the existing cases. Those cases check specific contents and error texts, such as the 请求参数不合法! refusal, and adding a stopwatch there would mix concerns. I also leave the reporting test alone. It goes to the local server on 8090, writes database rows and a backup archive, and repeating it would change its row counts.

There are a few edge cases. The fillers are well-formed and their ids carry no quotes, which matches Request's documented rule that values go in unescaped. The server may treat patch and sp elements alike, as the first test suggests, but I only use sp, as the remote request form does, so nothing rests on that. A 2000-element request is still a modest body for a SOAP post, so transport limits should not interfere. Still, if the service has a request size cap, that is probably configured well above this and would need checking if the case ever fails on transport rather than content.

Nothing else in the file changes meaning. Request and Names keep their signatures, the existing assertions stay as they are, and the new helper is private to the test class. The header comment still describes what the file does. The new cases post to the same endpoints and check returned names as before, so it stays true.

@@ -7,9 +7,11 @@
  * escaped and is decoded before parsing.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Net;
+using System.Text;
 using System.Xml;
 using UFIDA.TelnoVo.TelnoVoDbAccess;
 using Xunit;
@@ -29,6 +31,20 @@
 		{
 			return "<clientinfo><install spserver='LocalUss' flag='" + flag + "' client='" + client + "' clientType='SP|KB'>" + installed + "</install>"
 				+ "<require><sub product='U8' version='8.61' modules='gl|ar' installsite='1' lang='zh-CN' sptype='1|2' sppriority='1|2' companyname='' iscommon='1'/></require></clientinfo>";
+		}
+
+		/// <summary>
+		/// Builds an installed fragment of count sp elements whose ids the catalogue does not hold,
+		/// followed by the given ids, the way a client with a long history reports its patches.
+		/// </summary>
+		static string Installed(int count, params string[] ids)
+		{
+			StringBuilder sb = new StringBuilder();
+			for (int i = 0; i < count; i++)
+				sb.Append("<sp id='KB-U861-9-20991231-P").Append(9000 + i).Append("'/>");
+			foreach (string id in ids)
+				sb.Append("<sp id='").Append(id).Append("'/>");
+			return sb.ToString();
 		}
 
 		[Fact]
@@ -67,6 +83,18 @@
 			Assert.Equal("请求参数不合法!", TestEnv.Soap(TestEnv.UssUrl + Service, "UFIDA", "GetSupsInfo", "queryXml", "<other/>"));
 		}
 
+		// Clients report their whole installation history with every search, so the installed list
+		// can be long; the real ids come last, behind ids the catalogue does not know.
+		[Fact]
+		public void SearchWithLargeInstalledListStillFiltersInstalledPatches()
+		{
+			Assert.Equal(new[] { "KB-U861-3-20240315-P1003", "KB-U861-4-20240501-P1005" }, Names(TestEnv.Soap(TestEnv.UssUrl + Service, "UFIDA", "GetSupsInfo",
+				"queryXml", Request("cssuss", Installed(2000, "KB-U861-1-20240105-P1001", "KB-U861-2-20240210-P1002"), ""))));
+			// Unknown ids hide nothing: only P1001 is installed, so the list starts at P1002.
+			Assert.Equal(new[] { "KB-U861-2-20240210-P1002", "KB-U861-3-20240315-P1003", "KB-U861-4-20240501-P1005" }, Names(TestEnv.Soap(TestEnv.UssUrl + Service, "UFIDA", "GetSupsInfo",
+				"queryXml", Request("cssuss", Installed(2000, "KB-U861-1-20240105-P1001"), ""))));
+		}
+
 		static string[] Names(string result)
 		{
 			XmlDocument doc = new XmlDocument();
@@ -88,6 +116,11 @@
 				"<clientinfo><install spserver='LocalUss' flag='CscUss' version='5.2g0623' client='' clientN='010000' clientType='3'><sp id='KB-U861-1-20240105-P1001'/></install></clientinfo>");
 			// P1001 is sent as installed, so the list starts at P1002.
 			Assert.Equal(new[] { "KB-U861-2-20240210-P1002", "KB-U861-3-20240315-P1003", "KB-U861-4-20240501-P1005" }, Names(result));
+
+			// The same request with a long installed history ahead of P1001 gives the same list.
+			string large = TestEnv.Soap(TestEnv.UssUrl + Service, "UFIDA", "GetRequiredXMLRomote", "xmlClient",
+				"<clientinfo><install spserver='LocalUss' flag='CscUss' version='5.2g0623' client='' clientN='010000' clientType='3'>" + Installed(2000, "KB-U861-1-20240105-P1001") + "</install></clientinfo>");
+			Assert.Equal(new[] { "KB-U861-2-20240210-P1002", "KB-U861-3-20240315-P1003", "KB-U861-4-20240501-P1005" }, Names(large));
 		}
 
 		[Fact]
@@ -141,5 +174,22 @@
 				File.Delete(file);
 			}
 		}
+
+		// Clients search on every start, so the search is the service's busiest call: repeated
+		// searches must give the same answer each time and stay within a generous total bound.
+		[Fact]
+		public void RepeatedSearchesGiveTheSameAnswerQuickly()
+		{
+			string request = Request("cssuss", Installed(200, "KB-U861-1-20240105-P1001"), "");
+			// The first call warms the service up and is not timed.
+			string[] first = Names(TestEnv.Soap(TestEnv.UssUrl + Service, "UFIDA", "GetSupsInfo", "queryXml", request));
+			Assert.Equal(new[] { "KB-U861-2-20240210-P1002", "KB-U861-3-20240315-P1003", "KB-U861-4-20240501-P1005" }, first);
+
+			Stopwatch watch = Stopwatch.StartNew();
+			for (int i = 0; i < 50; i++)
+				Assert.Equal(first, Names(TestEnv.Soap(TestEnv.UssUrl + Service, "UFIDA", "GetSupsInfo", "queryXml", request)));
+			watch.Stop();
+			Assert.True(watch.Elapsed < TimeSpan.FromSeconds(30), "50 searches took " + watch.Elapsed);
+		}
 	}
 }
